A ManageBiometrcResult built in code starts with empty Records and RecordResults. One read by DataContractSerializer does not: if the payload leaves out either list, or carries it as nil, that property is null and the first Add, Count or loop on it throws. We want both lists to be usable however the object came about. A missing or nil list should read as empty, and assigning null should likewise leave an empty list, which is then also what gets serialized. Lists that do arrive, and the member names on the wire, must stay as they are.

The constructor of ManageBiometrcResult creates both lists, and its own comment admits the gap: DataContractSerializer does not run constructors when it deserializes. It allocates the object raw and then sets whichever members the payload contains. The promise that a caller can add to the lists at once therefore holds only for objects made with new, and the receiving side of a service call gets a weaker object than the sending side had.

There are two ways to end up with null. One is a payload in which the element for a list is absent, so its setter is never called and the property keeps the default for a reference type. The other is an element that is present but marked nil, where the serializer hands null to the setter. Records and RecordResults are plain auto-properties today, so that null is stored as it comes. A fix that covers only the first case would leave the same exception waiting behind the second.

Take a payload that carries only Status. Under the present lines Records and RecordResults are both null afterwards, and result.Records.Count throws a NullReferenceException. With the new lines, a callback creates both lists before any member is read, nothing replaces them, and both counts are 0. Status is read exactly as before.

Now take a payload where Records is nil and RecordResults holds two entries. Today Records is null and RecordResults has a count of 2. With the new lines the setter of Records receives null and stores a fresh empty list, while RecordResults gets the list of two that was read. The counts are 0 and 2. I do not try to make them match, because the types are described as enforcing no rule between their members and that part should stay true.

For the absent element I use the OnDeserializing hook, which the serializer calls on the raw object before it fills in members. It suits this case because it stands in for the constructor that was skipped: defaults first, then the data on top. Field initializers look like the shorter answer, but they are part of construction and are skipped along with it, so they would change nothing here. The constructor and the hook share one small private method, so the two starting states cannot drift apart.

For the nil element I considered checking for null once deserialization has finished. That would cover both payload cases in one place, but it leaves the same hole open in local code: someone assigns null to Records, the object is sent, and the other end has to repair it. Putting the rule in the setter means null is never stored from any direction, and the getter can stay a plain read. Creating the list lazily in the getter would also work, but then reading a property would alter the object, which I would rather avoid in a data contract.

The setter does bring a difference that a caller can notice. Code that assigns null and reads the property back gets an empty list, and when such an object is serialized the element goes out as an empty list and not as nil. I think this is what callers want, since an empty list is already what a newly constructed result sends. The REST service adds straight into Records and RecordResults, so it relies on non-null lists already. Whether any consumer tells nil from empty still has to be checked, though it seems unlikely.

The contract itself does not move. DataMember stays on the two public properties, with the same names and types, and the new backing fields carry no attribute, so the serializer ignores them. A non-null list that is assigned is stored as the same instance, so anyone who keeps a reference to it and adds later sees the same behaviour as now. The hook needs StreamingContext, which lives in System.Runtime.Serialization, the namespace that DataContract already comes from.

Two comments become false and have to follow. The one in the constructor says that a payload lacking a list leaves the property null, so its explanation moves to the hook and states the new outcome. The header says that the types only hold data, which now needs an exception for the two lists. BiometricUpdateResult I leave alone: it reports duplicate ids and scores, and an absent value there may well carry meaning for its callers, so it is a separate question.

Tests should deserialize real payloads and not just construct objects, because construction never showed the fault. I would pin down a payload with only Status, one with each list missing in turn, one with a nil list beside a filled one, and a full round trip in which entries keep their count and order. A last case should assign null to each property, expect an empty list, and then add to it successfully.

@@ -2,8 +2,9 @@
  * Defines data-contract results for biometric operations. ManageBiometrcResult pairs an overall
  * status with two lists: one of identification records, each carrying an image, a template and an
  * id type, and one of per-record statuses. BiometricUpdateResult reports a status, a reason, and
- * duplicate ids with their scores. The types only hold data and enforce no rule between their
- * members.
+ * duplicate ids with their scores. ManageBiometrcResult keeps its two lists from ever being null,
+ * also when it is deserialized; apart from that the types only hold data and enforce no rule
+ * between their members.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,27 +15,61 @@
     [DataContract(Namespace = "NCheck.Core.Model")]
     public class ManageBiometrcResult
     {
+        private List<UserIdentificationRecord> _records;
+        private List<UserIdentificationRecordResult> _recordResults;
+
         [DataMember]
         public ManageBiometricStatus Status { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
+        /// <summary>
+        /// Never null, and neither is RecordResults: assigning null, as the serializer does for a
+        /// nil element, stores an empty list.
+        /// </summary>
         [DataMember]
-        public List<UserIdentificationRecord> Records { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public List<UserIdentificationRecord> Records
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _records; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _records = value ?? new List<UserIdentificationRecord>(); }
+        }
 
         /// <summary>
         /// Nothing in this class keeps RecordResults the same length or in the same order as
         /// Records.
         /// </summary>
         [DataMember]
-        public List<UserIdentificationRecordResult> RecordResults { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        public List<UserIdentificationRecordResult> RecordResults
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _recordResults; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { _recordResults = value ?? new List<UserIdentificationRecordResult>(); }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ManageBiometrcResult()
         {
-            // The lists are created here so callers can add to them at once, but
-            // DataContractSerializer does not run constructors when it deserializes, so a payload
-            // lacking either list leaves that property null.
-            Records = new List<UserIdentificationRecord>();
-            RecordResults = new List<UserIdentificationRecordResult>();
+            // The lists are created here so callers can add to them at once.
+            CreateLists();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors when it deserializes, so the lists are
+        /// created here before any member is read. A payload lacking either list leaves it empty.
+        /// </summary>
+        [OnDeserializing]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnDeserializing(StreamingContext context)
+        {
+            CreateLists();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateLists()
+        {
+            _records = new List<UserIdentificationRecord>();
+            _recordResults = new List<UserIdentificationRecordResult>();
         }
     }
 
